The pause cycle that Q starts changes the effect it is meant to freeze. After each pause every particle system is played, so a short burst that has already finished fires again, and a system that was never started begins. One long frame that passes several pause points causes a run of pauses with barely any play between them. Switching the component off during a pause leaves the effect frozen. A pause should continue only what it stopped, a frame should cause at most one pause, and switching off should let the effect run on.

The purpose of the cycle is to let me watch an effect in steps: play a little, freeze, continue. That only works if the effect after a freeze is the same effect as before it. The present lines break this in three ways, and all three come from the cycle not keeping an accurate account of what a pause did.

The first is in `_pause`. It collects every `ParticleSystem` under `sfx` with `GetComponentsInChildren` and applies `Pause (false)` or `Play (false)` to each, with no look at what state the system is in. `Pause` on a running system is right. `Play` is only the reverse of `Pause` if the system was running beforehand. On a system that has stopped, `Play` starts it afresh.

Take an effect with a looping smoke system and a non-looping spark that lasts 0.2 seconds, with `pauseDelta` at 0.3. The spark is over when the first pause begins. Under the present lines the resume calls `Play` on both, so the smoke continues and the spark fires a second time. It is over again before the next pause point, and the next resume fires it a third time. What I see is an effect with a repeating spark that the asset does not contain.

With the new lines, `_holdSystems` looks at `isPlaying` first. The smoke is paused and stored in `heldSystems`; the spark is skipped. `_releaseSystems` then walks only that list, so the smoke continues and the spark stays finished.

I could query the systems on resume instead and play those whose `isPaused` is true, without storing anything. That is shorter, but it leans on what Unity reports for a stopped system that has had `Pause` called on it, and it still searches under whatever `sfx` refers to at that moment. If `sfx` is changed in the inspector during a pause, the old effect stays frozen. Remembering the held systems ties the resume to the pause it belongs to.

Since the list outlives a frame, its entries can go stale. A held system may be destroyed during the pause, and Unity's null comparison covers that. Another script may stop or restart one, and then playing it would repeat the very fault I am removing. So the release checks both `item != null` and `item.isPaused` before it calls `Play`. The list is emptied afterwards, which makes a second release harmless.

The second fault is in the counting. A pause begins when `sfxtime > pauseDelta * sfxPauseCount`, and `sfxPauseCount` then goes up by exactly one. That is fine while frames are short compared with `pauseDelta`. When one frame passes two or more multiples, the counter is left behind the clock, and the condition is already true again on the next frame that plays.

With `pauseDelta` at 0.3, suppose `sfxtime` is 0.29 and a slow frame adds 0.33, giving 0.62. The present lines pause and set the counter to 2, so the next point is 0.6, which is already past. After the resume, a frame of 0.02 brings `sfxtime` to 0.64 and a second pause starts at once. With the new lines, 0.62 divided by 0.3 floors to 2, the counter becomes 3, and the next pause waits until `sfxtime` passes 0.9. A smaller `pauseDelta` makes the present behaviour worse, because one slow frame then leaves a longer backlog.

I considered resetting the clock at each pause and measuring `pauseDelta` from there. That would also remove the backlog, but it would move the pause points away from 0.3, 0.6 and 0.9 whenever a frame overshoots, and the comment in the cycle describes those fixed points. It would also upset the 2.8 second limit, which is measured on the same `sfxtime`. Moving the counter on to the next multiple keeps both as they are.

The calculation needs two guards. `pauseDelta` is adjustable, so it can be zero or negative, and dividing by it would give a meaningless counter; in that case `_nextPauseCount` falls back to adding one, as happens today. Rounding can also make the quotient land just under the multiple that triggered the pause, which would leave the counter unchanged and pause again immediately. `Mathf.Max` against the old counter plus one rules that out. For ordinary short frames both values agree, so the counter steps 1, 2, 3 as before. If `sfxtime` lands exactly on a later multiple, that point counts as served by the current pause, which seems right to me.

The third fault is what happens when the component is switched off in the middle of a pause. The cycle is driven from `Update`, which Unity stops calling on a disabled component, so nothing ends the pause and the particles stay frozen. An `OnDisable` that resumes when `isPause` is set fixes this. It clears `isPause` as well, so when the component comes back the cycle carries on in its playing state and the remainder of the interrupted pause is dropped. I prefer that to ending the cycle, because the remaining pauses still happen after the component is switched on again. If the whole object is being torn down, held systems may already be destroyed, and the null check covers that case too.

Pressing Q needs a small companion change. It turns `sfx` off and on, which resets that object, but if `sfx` has been pointed at another object during the pause, the systems held from the earlier one would be forgotten while still paused. Releasing them before the restart avoids that. When nothing is held the call does nothing, and when `sfx` is unchanged the reset follows straight away, so the brief `Play` has no visible effect.

One consequence deserves to be stated openly. A system that does not start by itself when its object is activated is at present started by the first resume, purely as a side effect. It will now stay stopped. An effect that relied on that accident would need its systems set to play on awake, or started by whatever normally starts them. I think this is correct for a tool that is supposed to show an effect as it is, but any effect used with this component probably deserves a quick check for it.

A play mode test should pin down four things. An effect with one looping and one short non-looping system should come out of a pause with the first playing and the second still stopped. A frame that takes `sfxtime` from 0.29 to 0.62 should leave `sfxPauseCount` at 3. A `pauseDelta` of zero should still raise the counter by one. Disabling the component during a pause should leave `isPause` false and the held systems playing, and destroying a held system mid-pause should raise no exception on resume.

@@ -1,9 +1,11 @@
 /*
  * Sends Animator triggers and drives a particle effect from key presses. F1 sets three triggers
  * and can schedule the F2 pair a few frames later. Q restarts the effect object and then pauses
- * its particle systems at fixed intervals. SetTrigger either sends each trigger at once or keeps
- * only the latest one, which is sent at the end of Update.
+ * its running particle systems at fixed intervals. The end of a pause continues only the systems
+ * that the pause stopped. SetTrigger either sends each trigger at once or keeps only the latest
+ * one, which is sent at the end of Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorTest : MonoBehaviour
@@ -38,12 +40,28 @@
 	float timeStamp;
 	string cachedTrigger;
 
+	// The systems stopped by the pause in progress. A system that had already finished, or was never
+	// started, is not in here and so is not played when the pause ends.
+	readonly List<ParticleSystem> heldSystems = new List<ParticleSystem> ();
+
 	// Use this for initialization
 	void Start ()
 	{
 
 		animator = GetComponent<Animator> ();
 
+	}
+
+	// Update does not run while the component is off, so a pause in progress would never end. The
+	// rest of that pause is dropped. The cycle goes on in its playing state once the component is
+	// switched on again.
+	void OnDisable ()
+	{
+		if (isPause) {
+			_pause (false);
+			isPause = false;
+			currentPauseAccumulate = 0f;
+		}
 	}
 
 	void _pause (bool pause)
@@ -55,17 +73,57 @@
 		}
 
 
+		if (pause) {
+			_holdSystems ();
+		} else {
+			_releaseSystems ();
+		}
+	}
+
+	// Pauses the systems that are running now and remembers them for _releaseSystems.
+	void _holdSystems ()
+	{
+		heldSystems.Clear ();
+
 		ParticleSystem[] parts = sfx.GetComponentsInChildren <ParticleSystem> ();
 		for (int i = 0; i < parts.Length; i++) {
 			ParticleSystem item = parts [i];
-			if (pause) {
-				// Passing false limits Pause and Play to each system itself. Child systems are
-				// still reached because GetComponentsInChildren returns them all.
-				item.Pause (false); 
-			} else {
+			// Play starts a stopped system from the beginning, so a system that is not running
+			// must stay out of the pause altogether.
+			if (!item.isPlaying) {
+				continue;
+			}
+
+			// Passing false limits Pause to the system itself. Child systems are still reached
+			// because GetComponentsInChildren returns them too.
+			item.Pause (false);
+			heldSystems.Add (item);
+		}
+	}
+
+	// Continues the systems remembered by _holdSystems and no others.
+	void _releaseSystems ()
+	{
+		for (int i = 0; i < heldSystems.Count; i++) {
+			ParticleSystem item = heldSystems [i];
+			// A held system can be destroyed, stopped or restarted from elsewhere during the pause.
+			if (item != null && item.isPaused) {
 				item.Play (false);
 			}
 		}
+		heldSystems.Clear ();
+	}
+
+	// Returns the multiple of pauseDelta at which the next pause is due. For example, with
+	// pauseDelta 0.3 and sfxtime 0.62 the result is 3, so the next pause comes after 0.9.
+	float _nextPauseCount ()
+	{
+		float next = sfxPauseCount + 1;
+		if (pauseDelta > 0f) {
+			// Max keeps the count moving when rounding puts the quotient just below a multiple.
+			next = Mathf.Max (next, Mathf.Floor (sfxtime / pauseDelta) + 1);
+		}
+		return next;
 	}
 
 // Update is called once per frame
@@ -89,6 +147,10 @@
 
 		if (Input.GetKeyDown (KeyCode.Q)) {
 		
+			// A pause in progress may still hold systems of an earlier sfx object. Let them go
+			// before they are forgotten.
+			_releaseSystems ();
+
 			// Turning the object off and on again resets the effect before the pause cycle state
 			// below is reset.
 			sfx.SetActive (false);
@@ -111,15 +173,17 @@
 			} else {
 				sfxtime += Time.deltaTime;
 				// With pauseDelta 0.3, pauses begin once sfxtime passes 0.3, 0.6, 0.9 and so on.
+				// A long frame that passes several of these points causes a single pause.
 				// Paused frames do not advance sfxtime, and each pause lasts pauseDuration. The
 				// cycle ends after 2.8 seconds.
 				if (sfxtime > 2.8) {
 					sfxstart = false; 
 				} else if (sfxtime > pauseDelta * sfxPauseCount) {
+					// This pause answers for every point passed so far, not only the first one.
 					isPause = true;
 
 					currentPauseAccumulate = 0f;
-					sfxPauseCount += 1;
+					sfxPauseCount = _nextPauseCount ();
 
 					_pause (true);
 				}
